The kingfisher's dive has no way out if the bird never gets within a unit of the dive point. If a collider or the ground stops it short, the bird circles there forever: it never splashes, never flies back, and the eat sequence never finishes. Designers need a tunable time limit in the inspector after which the bird gives up and returns. The old endless behaviour should stay available by setting the limit to zero or less. A missed dive should neither award the trophy observation nor play the eat animation.

The first loop in Dive has only one way out: the bird must come within 1 unit of divePos. Each frame it recomputes dist, keeps moveDir at forward speed 8 and lerps its heading toward the point at rate 10. isDived is never set inside that loop, so the while condition never ends it. If the CharacterController is blocked, for example by hitting the water surface or a rock collider with the target point a little below it, the distance can stay above 1 indefinitely. Then the coroutine never returns. Eat sits on its yield return StartCoroutine(Dive()) and never reaches the turn or the eat animation, and the trophy call is never made.

The fix I want is a time budget for the approach. I will add a public float, maxDiveTime, defaulting to 5 seconds so it appears in the inspector next to diveTarget and diveSplash. Inside the loop I accumulate Time.deltaTime into a local diveTime. Once that reaches the limit, the loop breaks without playing the splash. A value of zero or less disables the check, so anyone who relies on the old unconditional dive can keep it.

Breaking out alone is not enough, because the lines after the loop assume a hit. trophyController.Halcyon_coromando(true) marks the species as observed, and Eat plays "Eat" afterwards. Neither makes sense if the bird never touched the water. So Dive needs to report whether it hit. A coroutine cannot return a value, so the result goes into a field, lastDiveHit. Dive clears it on entry and sets it to true next to splashParticle.Play(). I mark it HideInInspector because it is runtime state, not a setting. The trophy call then sits behind that flag.

I considered making the timeout end the whole Dive coroutine with a yield break, but that would leave the bird hanging in mid-air with layer 15 and gravity 0. The return leg already handles flying back to targetPos, levelling off, slowing and landing. Falling through to it after a miss reuses that path unchanged: the LookAt toward height 10 and the steering toward targetPos work the same whether or not the point was reached. I also considered a distance-based give-up, such as no progress over several frames, but a plain time limit is easier to tune and reason about.

In Eat, the KeepBack wait and the Turn still run after a miss, since the bird is back at its perch either way. Only the eat step becomes conditional. If lastDiveHit is false, Eat ends with yield break before playing "Eat" and skips the one-second wait. The comment above the first loop currently says it ends only by coming within 1 unit. That becomes false, so I rewrite it to mention the time limit.

Take two examples with the default of 5 seconds. In the first, the bird reaches distance 0.8 after 2 seconds. Today and afterwards alike, the splash plays, the trophy is called with true, the bird flies back, lands, turns and plays "Eat". In the second, the bird is pinned at distance 1.5. Today the loop spins forever and nothing after it runs. With the change, after about 5 seconds of frames the loop breaks. There is no splash and no trophy call. The bird flies back to targetPos and lands, and Eat turns it and stops without the eat animation. With maxDiveTime set to 0, the second case behaves exactly as it does today.

For edge cases, diveTime is only incremented after the distance check. A frame that arrives within range is therefore always counted as a hit, even on the frame the budget would run out. The flag is reset at the top of every Dive, so a hit from an earlier dive cannot leak into a later miss. The call site on the trophy controller keeps its signature. It is now simply not reached on a miss, which is the one difference a caller would notice. Dive is an override from BirdController and is probably only driven through Eat, but it stays safe to call on its own.

A test should place the dive target where the controller cannot reach within 1 unit, set a short limit, and assert three things: Dive completes, lastDiveHit is false, and the trophy is not marked observed. A reachable target should still yield lastDiveHit true and the usual observation.

@@ -13,6 +13,12 @@
 	public GameObject diveTarget;
 	public GameObject diveSplash;
 	private ParticleSystem splashParticle;
+	// Seconds the bird may spend closing on the dive point before it gives up and flies back.
+	// Zero or less keeps diving until the point is reached, however long that takes.
+	public float maxDiveTime = 5f;
+	// True when the last dive reached the dive point and set off the splash.
+	[HideInInspector]
+	public bool lastDiveHit = false;
 
 	public override void Start()
 	{
@@ -54,6 +60,10 @@
        	yield return StartCoroutine(Turn());
 		
 		//Eat
+		if(!lastDiveHit){
+			// The dive timed out before reaching the point, so there is nothing to eat.
+			yield break;
+		}
 		animation.Play("Eat");
 
 		yield return new WaitForSeconds(1);
@@ -63,18 +73,27 @@
 
 		bool isDived = false;
 		float dist = 0f;
+		float diveTime = 0f;
+		lastDiveHit = false;
 		// The dive point is read once, so moving the target mid-dive has no effect.
 		Vector3 divePos = diveTarget.transform.position;
 		dropBirdShadow();
 		controller.transform.LookAt(new Vector3(divePos.x, transform.position.y, divePos.z));
 		moveDir = transform.TransformDirection (Vector3.forward * 8);
 		
-		// isDived stays false here, so the loop ends only by coming within 1 unit; each frame the
-		// heading lerps toward the point at a rate of 10, curving the flight down.
+		// isDived stays false here, so the loop ends by coming within 1 unit or, when maxDiveTime
+		// is above zero, by running out of time without a splash; each frame the heading lerps
+		// toward the point at a rate of 10, curving the flight down.
 		while (!isDived) {
 			dist = Vector3.Distance(divePos, transform.position);
 			if(dist < 1){
 				splashParticle.Play();
+				lastDiveHit = true;
+				break;
+			}
+			diveTime += Time.deltaTime;
+			if(maxDiveTime > 0 && diveTime >= maxDiveTime){
+				// Could not reach the dive point in time; give up and fly back.
 				break;
 			}
 			moveDir = transform.TransformDirection (Vector3.forward * 8);
@@ -83,7 +102,9 @@
 			yield return null;
 		}
 		
-		trophyController.Halcyon_coromando(true);
+		if(lastDiveHit){
+			trophyController.Halcyon_coromando(true);
+		}
 
         // The bird first faces up toward height 10 above its current spot before the return loop
         // steers it toward targetPos.
